Items of a renegotiation can only be read one at a time, by their own key. Code that needs all items of one renegotiation must first find the keys somewhere else and then run a separate query for each. That costs a round trip per item and leaves knowledge of this table with the caller.

Make it possible to ask for every item of a given renegotiation in a single query. Each item should come back as its own object, ready to be changed and saved, in key order, and the result should be empty when there are none. Loading one item by key must behave as it does now.

Open takes the primary key of an item, selects four columns where IDRENEGOCIACAOITEM equals that key, and copies the first result into Tab. That is the only way to read this table through the class. The row also carries IDRENEGOCIACAO, the link to its parent, but nothing lets a caller select by it, although that is the natural question for an item table.

The need shows in how the class is used. RENEGOCIACAO holds a List of bsRENEGOCIACAOITEM called Itens, and it creates an item and calls Open with an IDRENEGOCIACAOITEM taken from row i of a table. So it probably runs one query to find the keys and then loops, with one more query per item. The cost grows with the number of items, and every one of those extra queries fetches a row that the first could have returned in full.

Take renegotiation 7 with items 31, 32 and 33. Today the caller needs the three keys from elsewhere, and then Open(31), Open(32) and Open(33) send three selects that differ only in the final number. With the new method, OpenByRenegociacao(7) sends one select ending in "where IDRENEGOCIACAO = 7 order by IDRENEGOCIACAOITEM" and returns a list of three objects whose Tab keys are 31, 32 and 33. For a renegotiation without items, the same call gives an empty list, not null, so a caller can loop over it without a check.

I want each row to become a full bsRENEGOCIACAOITEM and not a bare RENEGOCIACAOITEM record. Itens is already a list of the former, and an object of that type can be changed and passed to Save on its own. Each new object gets the same db and sa as the one that runs the query. RENEGOCIACAO already hands its own connection and assistant to the items it creates, so sharing them is how the program works today.

The main design question is how to turn row n into a Tab. The conversions Open uses, ConvertValue.ToInt and ConvertValue.ToString, are called there with a column name and a DataSet, with no row position. Open calls them once it knows that the first table has a row, so they probably read the first row of that table. Calling them on the full result for every row would then give three copies of item 31. I could convert the DataRow values by hand with the standard Convert class, but then a null IDLANCFIN or STATUS might come out differently from the two ways of loading, and I would have to guess what ConvertValue does with it.

So I keep ConvertValue as the only converter and feed it one row at a time. DataSet.Clone copies the structure without the data. For each row I clear the first table of that clone, import the row and fill a new item from it. Whatever rule ConvertValue applies to nulls or types, both ways of loading get it. The in-memory copy per row is small next to a database round trip, and a single clone serves the whole loop.

That calls for the four assignments to live in one place, so they move out of Open into a private FillTab that takes the DataSet. The select list is needed twice as well, so it becomes a private constant. If a column is added later, the constant and FillTab change together, and neither way of loading can fall behind. Open still sends exactly the same SQL text: the constant ends at the table name and the where clause follows it as before.

I leave Open's behaviour alone when no row matches. Tab then keeps its earlier values and the caller gets no signal, as the comment there says. That is awkward, but a change could surprise code that relies on it, and it is a separate matter. The new method does not have this problem, because an item object is created only for a row that exists. It also never touches the Tab of the object it is called on, which I state in the comments because Open does the opposite.

The order deserves a decision, since a select without one promises nothing. Key order is stable and probably close to the order of insertion. Whether the query in RENEGOCIACAO sorts the same way still has to be checked before that class moves to the new method. It does not have to move now: the constructor, Open, Tab and Save keep their signatures, so its current calls and those that set item.Tab.IDLANCFIN and item.Tab.STATUS still compile and act the same.

A test should insert items under two renegotiations and check that asking for one returns only its own, in ascending key order, each with its own IDLANCFIN and STATUS. Distinct values per row matter, because they would expose a mapping that reads the first row every time. It should also compare each returned Tab with what Open gives for the same key, including a row with nulls, check that a renegotiation without items gives an empty list, and confirm that changing one returned item and saving it with an update leaves the others as they were.

@@ -3,8 +3,10 @@
  * with a given key into Tab. Save writes Tab's fields back through the SqlAssistant: it either
  * inserts a new row and takes its generated key, or updates the row that matches Tab's current
  * key. Tab is the state both methods share, so its key must be set, by Open or by hand, before an
- * update.
+ * update. OpenByRenegociacao reads all the items of one renegotiation with a single query and
+ * returns one object per row, without touching the Tab of the object it is called on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Kcms.Sql_Assistant;
 using Kcms.Database;
@@ -19,6 +21,9 @@
 	    ///</summary>
         public class bsRENEGOCIACAOITEM : mdlCrud
         {
+            // Shared by every query that loads items. The columns must match those read in FillTab.
+            private const string SqlSelect =
+                "Select IDRENEGOCIACAOITEM, IDRENEGOCIACAO, IDLANCFIN, STATUS from RENEGOCIACAOITEM";
 
             ///<summary>
             ///Construtura da classe
@@ -40,18 +45,45 @@
             ///</summary>
             public override void Open(int id)
             {
-                System.Data.DataSet ds = db.AsDataset("Select IDRENEGOCIACAOITEM, IDRENEGOCIACAO, IDLANCFIN, STATUS from RENEGOCIACAOITEM" +
+                System.Data.DataSet ds = db.AsDataset(SqlSelect +
                       " where IDRENEGOCIACAOITEM = " + id.ToString());
 
                 // If no row matches, Tab keeps whatever values it held before, and the caller gets
                 // no signal.
                 if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
                 {
-                    Tab.IDRENEGOCIACAOITEM = ConvertValue.ToInt("IDRENEGOCIACAOITEM", ds);
-                    Tab.IDRENEGOCIACAO = ConvertValue.ToInt("IDRENEGOCIACAO", ds);
-                    Tab.IDLANCFIN = ConvertValue.ToInt("IDLANCFIN", ds);
-                    Tab.STATUS = ConvertValue.ToString("STATUS", ds);
+                    FillTab(ds);
                 }
+            }
+
+            ///<summary>
+            ///Recupera todos os itens de uma renegociação, um objeto por registro, em ordem de chave
+            ///</summary>
+            public List<bsRENEGOCIACAOITEM> OpenByRenegociacao(int idRenegociacao)
+            {
+                List<bsRENEGOCIACAOITEM> itens = new List<bsRENEGOCIACAOITEM>();
+
+                System.Data.DataSet ds = db.AsDataset(SqlSelect +
+                      " where IDRENEGOCIACAO = " + idRenegociacao.ToString() +
+                      " order by IDRENEGOCIACAOITEM");
+
+                // A renegotiation without items gives an empty list, never null.
+                if (ds.Tables.Count > 0)
+                {
+                    // FillTab takes a DataSet and no row position, so each row is handed to it
+                    // alone, in an empty copy of the result's structure.
+                    System.Data.DataSet single = ds.Clone();
+                    foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+                    {
+                        single.Tables[0].Clear();
+                        single.Tables[0].ImportRow(row);
+
+                        bsRENEGOCIACAOITEM item = new bsRENEGOCIACAOITEM(db, sa);
+                        item.FillTab(single);
+                        itens.Add(item);
+                    }
+                }
+                return itens;
             }
 
             ///<summary>
@@ -85,6 +117,18 @@
                 }
                 return ret;
             }
+
+            ///<summary>
+            ///Copia para Tab o registro contido no DataSet
+            ///</summary>
+            private void FillTab(System.Data.DataSet ds)
+            {
+                // The caller must make sure that the first table has a row.
+                Tab.IDRENEGOCIACAOITEM = ConvertValue.ToInt("IDRENEGOCIACAOITEM", ds);
+                Tab.IDRENEGOCIACAO = ConvertValue.ToInt("IDRENEGOCIACAO", ds);
+                Tab.IDLANCFIN = ConvertValue.ToInt("IDLANCFIN", ds);
+                Tab.STATUS = ConvertValue.ToString("STATUS", ds);
+            }
          
         }
 }
